When a match pops, the gems disappear in an order that has nothing to do with where the player pressed. It follows the back-to-front order of an internal list, whose sort makes no promise about ordinary gems, so the pops can look scattered on a wide match.

Designers should be able to choose, per matching component, whether gems pop outward from the match's primary gem or inward towards it. Power gems must still be primed before any ordinary gem pops, following the chosen direction among themselves. Without a choice, matches should pop exactly as they do today.

The order in which gems pop is decided in PopGems by copying state.Matches and reversing the copy. The loop then walks that copy from index zero. Nothing there looks at where a gem sits on the board, so the visual sequence is whatever the list happens to hold, read backwards.

The list itself offers little to rely on. CompareGems only separates power gems from normal ones, and its own comment admits that List.Sort is unstable, so the order among normal gems may change. Reversing such a list does put power gems first, which is the part that matters for play, but leaves the rest of the sequence without any meaning a designer could tune.

Take three normal gems in row 3 at columns 2, 3 and 4, with the one at column 2 as the primary gem, and suppose the list holds them as columns 2, 4, 3. At present the pops go 3, 4, 2: the primary gem goes last and the neighbour beside it goes first. Measured from the primary gem, the squared distances are 0, 1 and 4, so an outward order gives 2, 3, 4 and an inward one gives 4, 3, 2, whatever order the list arrived in.

I want this as a choice with three settings rather than a new fixed behaviour. The current order becomes the Default setting and the initial value of the field, so a component that sets nothing keeps the same reversed copy it walks now. I prefer an enum to a pair of booleans because outward and inward exclude each other, and two flags would allow a combination that means nothing. The field is public, like WaitForAttackNumber beside it, which HumanPlayer already sets from outside, so both the inspector and code can choose.

The obvious alternative is to put the distance into CompareGems and sort the match list itself. I decide against that because the list's order would then change for everything that reads it, and CompareGems has no source position to measure from. Ordering only the private copy keeps the choice local to popping. The copy is needed anyway, since gems leave state.Matches while the loop is running.

Power gems need care. The loop primes them instead of popping them, and they have to stay ahead of normal gems under every setting. I get that by calling CompareGems with its arguments swapped: a power gem against a normal one then compares as -1 and sorts to the front. If the gem at column 4 in the earlier example is a power gem, today's walk handles it first, and then columns 3 and 2 if the list holds 2, 3, 4. Outward also handles column 4 first, then 2 and 3. Between two power gems CompareGems returns 0, so distance decides which is primed first, and that probably also decides which one fires first later. That seems the right reading of the chosen direction, and it only happens once someone picks one.

Ties are the other edge case. The gems to the left and right of the primary gem have the same squared distance, and with an unstable sort their order could vary. I break ties by row and then by column. Gems in one match occupy different cells, so this gives a full order and the same board always pops the same way. The tie-break stays ascending for both directions, which means inward is not a perfect mirror of outward for equidistant gems. I think that is harmless.

For the distance I reuse GetSquaredGemDistance, whose comment already explains why squared values sort like true distances. It takes a GemDescriptor today, and building a descriptor for every comparison would be wasteful when the gem carries its own Column and Row. Since the method is private, taking a Gem instead affects nobody outside. I read the source column and row once, before the first pop, so the order cannot shift when the primary gem itself is destroyed partway through.

Timing is untouched: waitUntilTime still starts from Time.time. The setting applies only to the ordinary pass. PowerGem overrides PopGems with its own radius-based popping, so chained activations keep their pattern, and the description of the setting should say so. The comment on CompareGems also needs rewording, because walking the list in reverse will be true of the default order only.

A test should pin down four things: the default sequence equals the reversed match list; outward and inward give 2, 3, 4 and 4, 3, 2 for the row above regardless of list order; a power gem comes first under all three settings even when it is the farthest gem; and two equidistant gems come out in the same order however the list is shuffled.

@@ -16,6 +16,19 @@
 public class MatchingState : MonoBehaviour
 {
 	/// <summary>
+	/// Order in which PopGems handles the gems of a match. Power gems always come before normal
+	/// gems; chained power gem activations use their own popping and ignore this.
+	/// </summary>
+	public enum GemPopOrder
+	{
+		// Walks the match list from back to front.
+		Default,
+		// Starts at the primary gem and moves away from it.
+		Outward,
+		// Starts at the gem farthest from the primary gem and closes in on it.
+		Inward
+	}
+	/// <summary>
 	/// Per-match data shared by every step of one pop phase, including chained power gem
 	/// activations.
 	/// </summary>
@@ -73,6 +86,10 @@
 	/// otherwise the commit runs alongside.
 	/// </summary>
 	public bool WaitForAttackNumber = true;
+	/// <summary>
+	/// Read once when the gems start popping, so a change during a match affects the next one.
+	/// </summary>
+	public MatchingState.GemPopOrder PopOrder = MatchingState.GemPopOrder.Default;
 	public float PopWaitTime = 0.02f;
 	public float WaitTimeMultiplier = 1f;
 	[SerializeField]
@@ -86,8 +103,9 @@
 	}
 	private static int CompareGems(Gem a, Gem b)
 	{
-		// Orders power gems after normal gems; PopGems walks the list in reverse, so power gems
-		// are handled first. List.Sort is unstable, so the order among normal gems may change.
+		// Orders power gems after normal gems; GetPopSequence reverses the list or swaps the
+		// arguments, so power gems are handled first. List.Sort is unstable, so the order among
+		// normal gems may change.
 		if (a == b)
 		{
 			return 0;
@@ -283,17 +301,16 @@
 	{
 		int gemsPopped = 0;
 		Board board = SceneSingleton<Board>.Instance;
-		// Iterates over a reversed copy because gems are removed from state.Matches inside the
+		// Iterates over an ordered copy because gems are removed from state.Matches inside the
 		// loop.
-		List<Gem> reversedMatches = new List<Gem>(state.Matches);
-		reversedMatches.Reverse();
+		List<Gem> popSequence = this.GetPopSequence(state);
 		// Deadlines accumulate from the start time, so a slow frame shortens later waits instead
 		// of pushing back the whole sequence.
 		float waitUntilTime = Time.time;
 		int i = 0;
-		while (i < reversedMatches.Count)
-		{
-			Gem gem = reversedMatches[i];
+		while (i < popSequence.Count)
+		{
+			Gem gem = popSequence[i];
 			if (gem.Block is PowerGem)
 			{
 				// A power gem is primed once and taken out of the matches instead of being popped;
@@ -371,7 +388,37 @@
 		yield return this.m_board.Spawn(0, null);
 		yield break;
 	}
-	private static int GetSquaredGemDistance(GemDescriptor g, int sourceCol, int sourceRow)
+	private List<Gem> GetPopSequence(MatchingState.State state)
+	{
+		List<Gem> sequence = new List<Gem>(state.Matches);
+		if (this.PopOrder == MatchingState.GemPopOrder.Default)
+		{
+			sequence.Reverse();
+			return sequence;
+		}
+		int sourceCol = state.PrimaryGem.Column;
+		int sourceRow = state.PrimaryGem.Row;
+		int direction = (this.PopOrder == MatchingState.GemPopOrder.Inward) ? -1 : 1;
+		sequence.Sort(delegate(Gem a, Gem b)
+		{
+			// Swapped arguments put power gems first.
+			int order = MatchingState.CompareGems(b, a);
+			if (order == 0)
+			{
+				int distanceA = MatchingState.GetSquaredGemDistance(a, sourceCol, sourceRow);
+				int distanceB = MatchingState.GetSquaredGemDistance(b, sourceCol, sourceRow);
+				order = direction * distanceA.CompareTo(distanceB);
+			}
+			// Row and column settle equal distances, so the same match always pops the same way.
+			if (order == 0)
+			{
+				order = a.Row.CompareTo(b.Row);
+			}
+			return (order != 0) ? order : a.Column.CompareTo(b.Column);
+		});
+		return sequence;
+	}
+	private static int GetSquaredGemDistance(Gem g, int sourceCol, int sourceRow)
 	{
 		// Example: a gem at column 2, row 3 with source column 5, row 7 gives 16 + 9 = 25; squared
 		// distances sort in the same order as true distances.
